A bed-allocation record cannot say whether it is ready to be saved. Its int fields read as 0 when unset, and its allocation date reads as the minimum date, so a half-filled allocation looks just like a complete one. Every caller has to repeat the same checks.

Linking the allocation to its ward record also needs a hand-written conversion every time. The ward record keeps the room number as a string, while the allocation keeps it as an int.

Wanted: a way to build an allocation with its essential data in one step, a check that lists which required fields are missing or invalid, and a built-in two-way link between the int and string room numbers. Existing properties and defaults must behave exactly as they do today.

The class is a plain property bag for a bed allocation. It holds a private field and a get/set property for each column: FPBH, YLJGBH, ZYDJH, CWBH, DJ, BQBH, KSBH, BFBH, ZZYSBH, FPRY, FPYBH, FPRQ, YXBZ and FYSC. The only constructor takes no arguments. Every value has to be set one property at a time, and nothing in the class looks at the values once they are set.

The comments already name the two weak spots. The first says the numeric ids are ints, so an unset one reads as 0, and that KSBH and FPRY read as null. FPRQ is a DateTime and behaves the same way: unset, it is DateTime.MinValue. So an object where nobody assigned CWBH, BQBH or BFBH looks just like one where they were deliberately set to 0, and there is no answer to "is this allocation complete?". The second comment says BFBH is an int here but a string on the ward record, so linking the two "needs a conversion". The class does not provide that conversion, so whoever links the records writes their own parse.

I want three things inside the class. First, a constructor that takes the data an allocation cannot do without. Second, a completeness check that names the fields that are missing or invalid. Third, a string view of BFBH that converts in both directions.

For the constructor I choose the fields a bed allocation is meaningless without: the institution (YLJGBH), the admission number (ZYDJH), the ward (BQBH), the room (BFBH), the bed (CWBH), the department (KSBH), the unit price (DJ) and the allocation date (FPRQ). FPBH is left out on purpose because it is the allocation's own number and is most likely assigned when the row is stored. ZZYSBH, FPRY, FPYBH and YXBZ are also left out. They describe who assigned the bed or what state the record is in, and they may be filled in later.

The parameterless constructor stays exactly as it is, so `new ZY_CWGL_CWFPXX()` followed by property setters keeps working. The new constructor does not set YXBZ, and the field initializer still gives FYSC its "Y". An object built either way therefore starts with the same FYSC and the same null YXBZ. The comment about FYSC defaulting to "Y" and YXBZ starting as null stays true.

For the completeness check I return the list of offending field names rather than a bare bool. A bool would tell a form or an import job that something is wrong, but not what. A list of column names such as "CWBH" or "FPRQ" can be shown to the user or written to a log directly. I still add a bool IsComplete on top of it, because many callers only need the yes/no answer. It simply tests whether the list is empty, so the two can never disagree.

The check follows the conventions the comments describe:
- YLJGBH, ZYDJH and KSBH count as missing when they are null or contain only whitespace.
- CWBH, BQBH and BFBH count as missing when they are 0.
- FPRQ counts as missing when it equals DateTime.MinValue.
- DJ counts as invalid only when it is negative. A price of 0 is legitimate, for example for a bed that is not charged, so 0 must not be flagged.
- ZZYSBH, FPYBH, FPRY, YXBZ and FYSC are not examined, which matches the constructor.
- FPBH is not examined either, because a new allocation has not been numbered yet.

I considered turning the ints into nullable ints so that "unset" could be told apart from 0. The type-level fix is tempting, but it would change the public property types that other code reads and assigns, and any mapping code that fills these objects from rows would probably break. Treating 0 and MinValue as "not set" keeps every property signature as it is. It matches what the comment already tells readers to expect.

For the room link I add a string-typed companion to BFBH that reads and writes the same private field. There is no second copy of the value, so the two can never drift apart. The getter returns null when BFBH is 0, to line up with the "0 means unset" reading, and otherwise returns the number formatted with the invariant culture. On the way in:
- null, an empty string or whitespace clears BFBH to 0.
- Anything else is trimmed and parsed as an integer with the invariant culture.
- Text that does not parse throws a FormatException that includes the offending text.

I deliberately do not quietly turn bad input into 0. A room number that cannot be read is a data error, and hiding it would attach the allocation to "no room".

Three examples of the room link, today and after the change:
- The ward record carries BFBH "12". Today the caller must parse it and assign the result. After the change, assigning "12" to the string view makes BFBH read 12, and reading the string view back gives "12". Assigning " 7 " gives BFBH 7.
- Assigning "A3" throws a FormatException and leaves BFBH unchanged.
- Assigning "" sets BFBH to 0, and the string view then reads null.

Two examples of the completeness check. An object made with the parameterless constructor and nothing else reports YLJGBH, ZYDJH, CWBH, BQBH, BFBH, KSBH and FPRQ, in that order, and IsComplete is false. DJ is not reported because it is 0, not negative. Today the same object gives no sign of anything wrong, and whatever stores it would write zeros and the minimum date. The second example builds an object with the new constructor using "H01", "ZY0001", ward 3, room 12, bed 5, department "K02", price 30 and today's date; it reports an empty list and IsComplete is true.

Other changes follow from these. The class needs System.Collections.Generic for the list and System.Globalization for the invariant-culture parsing and formatting, so both usings are added. The comment on m_bfbh currently only says a conversion is needed, and I extend it to point at the string view. I also extend the comment on the int fields to say that 0 is treated as "not set" by the completeness check. The validation members go in their own region after the properties, so the existing 属性 region keeps only the column properties.

Nothing existing changes behaviour. Every current property keeps its name, type and plain get/set. The parameterless constructor is untouched, and the defaults for FYSC and YXBZ are the same. Only the new members can throw, and only the string view's setter does so, for unparseable text.

Tests should pin down a few cases:
- A fresh object reports exactly the seven names above, in that order.
- A fully built object reports nothing.
- DJ of 0 passes, while DJ of -1 adds "DJ".
- A whitespace-only KSBH is reported.
- A round trip through the string view preserves the number, including trimming surrounding spaces.
- Empty input clears BFBH to 0, and the string view then reads null.
- Non-numeric input throws FormatException without touching the existing BFBH value.
- The new constructor leaves FYSC at "Y" and YXBZ null.

@@ -1,4 +1,6 @@
 using System; 
+using System.Collections.Generic;
+using System.Globalization;
 namespace SYVEBEX.Model.ZY_CWGL
 {
     /// <summary>
@@ -13,11 +15,36 @@
         public ZY_CWGL_CWFPXX()
         {
         }
+        /// <summary>
+        /// 构造函数(按床位分配所需的必要信息创建)
+        /// FYSC 仍默认为 "Y",YXBZ 仍为 null。
+        /// </summary>
+        /// <param name="yljgbh">医疗机构编码</param>
+        /// <param name="zydjh">住院登记号</param>
+        /// <param name="bqbh">病区编号</param>
+        /// <param name="bfbh">病房编号</param>
+        /// <param name="cwbh">床位编号</param>
+        /// <param name="ksbh">科室编号</param>
+        /// <param name="dj">单价</param>
+        /// <param name="fprq">分配日期</param>
+        public ZY_CWGL_CWFPXX(string yljgbh, string zydjh, int bqbh, int bfbh, int cwbh, string ksbh, decimal dj, System.DateTime fprq)
+        {
+            m_yljgbh = yljgbh;
+            m_zydjh = zydjh;
+            m_bqbh = bqbh;
+            m_bfbh = bfbh;
+            m_cwbh = cwbh;
+            m_ksbh = ksbh;
+            m_dj = dj;
+            m_fprq = fprq;
+        }
         #endregion
         #region 私有变量
         /// <summary>
         /// FPBH, CWBH, BQBH, BFBH, ZZYSBH and FPYBH are ints, so an unset one reads as 0. KSBH and
-        /// FPRY are strings and read as null.
+        /// FPRY are strings and read as null. FPRQ reads as DateTime.MinValue when unset.
+        /// Because 0 cannot be told apart from "not set", the completeness check at the end of the
+        /// class treats 0 (and DateTime.MinValue for FPRQ) as missing for the fields an allocation needs.
         /// </summary>
         private  int m_fpbh;
 		private string m_yljgbh;
@@ -28,7 +55,7 @@
 		private  string m_ksbh;
 		/// <summary>
 		/// BFBH is an int here, while the ward record's BFBH is a string, so linking the two needs
-		/// a conversion.
+		/// a conversion. BFBHText performs it in both directions on the same value.
 		/// </summary>
 		private  int m_bfbh;
 		private  int m_zzysbh;
@@ -100,6 +127,31 @@
 			get{return m_bfbh;}set{m_bfbh = value;}
 		}
 		/// <summary>
+		/// 病房编号(字符串形式),用于与病房记录的 BFBH 对应。
+		/// 未设置(0)时返回 null;赋 null 或空白时清为 0;无法转换为整数时抛出 FormatException。
+		/// </summary>
+		public  string BFBHText
+		{
+			get
+			{
+				return m_bfbh == 0 ? null : m_bfbh.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				if (IsBlank(value))
+				{
+					m_bfbh = 0;
+					return;
+				}
+				int bfbh;
+				if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bfbh))
+				{
+					throw new FormatException("病房编号无法转换为整数: " + value);
+				}
+				m_bfbh = bfbh;
+			}
+		}
+		/// <summary>
 		/// 责任医师编号
 		/// </summary>
 		public  int ZZYSBH
@@ -140,6 +192,60 @@
 		public string FYSC
 		{
 			get{return m_fysc;}set{m_fysc = value;}
+		}
+		#endregion
+		#region 校验
+		/// <summary>
+		/// 检查床位分配所需的字段,返回缺失或不合法字段的名称;全部齐备时返回空列表。
+		/// 数值编号为 0、分配日期为 DateTime.MinValue 视为未设置;单价小于 0 视为不合法。
+		/// </summary>
+		public  List<string> GetInvalidFields()
+		{
+			List<string> invalid = new List<string>();
+			if (IsBlank(m_yljgbh))
+			{
+				invalid.Add("YLJGBH");
+			}
+			if (IsBlank(m_zydjh))
+			{
+				invalid.Add("ZYDJH");
+			}
+			if (m_cwbh == 0)
+			{
+				invalid.Add("CWBH");
+			}
+			if (m_bqbh == 0)
+			{
+				invalid.Add("BQBH");
+			}
+			if (m_bfbh == 0)
+			{
+				invalid.Add("BFBH");
+			}
+			if (IsBlank(m_ksbh))
+			{
+				invalid.Add("KSBH");
+			}
+			if (m_dj < 0)
+			{
+				invalid.Add("DJ");
+			}
+			if (m_fprq == System.DateTime.MinValue)
+			{
+				invalid.Add("FPRQ");
+			}
+			return invalid;
+		}
+		/// <summary>
+		/// 床位分配所需字段是否齐备且合法
+		/// </summary>
+		public  bool IsComplete
+		{
+			get{return GetInvalidFields().Count == 0;}
+		}
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 		
 		#endregion
